Imported ports carry their UN/LOCODE inside the name, as in "Rotterdam - NLRTM", and the bindable port object offers only that combined text. A port list therefore cannot show the code in its own column, sort by it, or pick out ports that have none.

Let bound views read the code, the name without the code, and whether a code is present. All three should refresh whenever the name is changed. A name with no recognisable code should read as having none and keep its full text. The stored name and its validation must stay as they are.

The wrapper exposes Name as one string that goes straight to and from the entity. Its setter assigns the field and raises a single notification, for Name. For a port typed by hand that is enough. For an imported port it is not, because the CSV reader builds the name as the port name, a space, a hyphen, a space and the UN/LOCODE whenever a code is supplied. Two facts then share one property, and a view has no way to bind to either of them separately.

The cause is that the joining happens on import and nothing on the UI side undoes it. Each view that wants a code column would have to pull the string apart itself, and the rule for what counts as a code would soon differ from one view to the next. This wrapper already owns the bindable surface of a port, so the rule belongs here, once.

I considered making the code editable and rebuilding Name from the two parts. That raises a harder question: a half-typed code such as "NL" is not recognisable, so after being written into Name it would read back as absent, and the wrapper would need extra state to hold the unfinished input. A separate entity field would avoid that, but it reaches into storage and leaves existing names to be converted. Read-only properties derived from Name give lists what they need and leave the saved text alone.

So I add UnloCode, HasUnloCode and NameWithoutCode, all computed from the current Name on each read. Nothing is held between reads, so they cannot drift from the text they come from. What they do need is a notification, because a bound column only rereads when told to. The Name setter therefore raises the three of them right after its own, and an edit to the name refreshes every dependent cell.

Recognition has to be stricter than "whatever follows the last hyphen", since a port name can contain a spaced hyphen of its own. I match two capital letters for the country, then three characters that are capital letters or digits 2 to 9, at the end of the name and after the same separator the importer writes. The name part is greedy, so with several separators it is the last one that counts. I also accept one space between country and location, because codes are commonly written that way, and UnloCode drops it so that both spellings sort and compare alike.

Take "Rotterdam - NLRTM". Under the present lines a view gets only that whole string from Name. Under the new ones Name still returns it unchanged, UnloCode gives "NLRTM", NameWithoutCode gives "Rotterdam" and HasUnloCode is true. With "Rotterdam - NL RTM" the code is again "NLRTM", while Name keeps the space. With "Port - North" the tail has lower-case letters, so UnloCode is empty, HasUnloCode is false and NameWithoutCode returns "Port - North" in full.

The case rule has a cost in both directions. A name written entirely in capitals, such as "PORT - NORTH", would be read as carrying the code "NORTH", and a lower-case code would be missed. Ignoring case would make the first mistake far more common, since any five-letter word after a hyphen would qualify, so I keep capitals only. Whether the import files ever hold lower-case codes still has to be checked; they probably do not.

A null name needs care as well. A port that has just been created may have no name yet, and a regular expression match on null throws. The helper substitutes an empty string, which does not match, so the code is empty and NameWithoutCode simply returns Name, null included. That mirrors what Name itself gives such a port and introduces no new failure when the setter raises its notifications.

Existing callers are unaffected in what they read. Voyage periods take Name and IsEC from a port, and the combo box view models use Name in their expressions; neither value changes. The visible difference for a listener is three further notifications after Name is assigned. The header comment says that each property reads and writes the entity's field, which would be untrue of the derived ones, so I reword it to name the three that do and to describe the others.

A test should pin the compact and the spaced code, a name with no separator, a hyphenated name with a mixed-case tail, a name with two separators where only the last part is a code, and a null name. It should also assign Name on a wrapper and assert that notifications arrive for Name and for all three derived properties, since a missing one would leave a stale column without any error. Finally it should confirm that reading the derived properties leaves Name exactly as it was.

@@ -1,8 +1,11 @@
 /*
- * Bindable wrapper around an MRV_Port entity. Each property reads and writes the entity's field
- * and raises a change notification, and the remaining methods pass straight to the entity.
+ * Bindable wrapper around an MRV_Port entity. Name, IsEC and IsActive read and write the entity's
+ * fields and raise a change notification, and the remaining methods pass straight to the entity.
+ * UnloCode, HasUnloCode and NameWithoutCode are read-only and derived from Name, which stays the
+ * only stored text.
  * Validation for bound views comes through the indexer.
  */
+using System.Text.RegularExpressions;
 using DBServices;
 using DBServices.EDM;
 using ViewModelBaseSolutions.UIEntityHelper;
@@ -24,6 +27,9 @@
             {
                 _entity.Name = value;
                 RaisePropertyChanged(() => Name);
+                RaisePropertyChanged(() => UnloCode);
+                RaisePropertyChanged(() => HasUnloCode);
+                RaisePropertyChanged(() => NameWithoutCode);
             }
         }
         public bool IsEC
@@ -48,6 +54,42 @@
             {
                 _entity.IsActive = value;
                 RaisePropertyChanged(() => IsActive);
+            }
+        }
+
+        /// <summary>
+        /// UN/LOCODE found at the end of Name, always without a space between country and location.
+        /// Empty when Name does not end with a code.
+        /// </summary>
+        public string UnloCode
+        {
+            get
+            {
+                Match match = MatchNameWithCode();
+                return match.Success
+                    ? match.Groups["country"].Value + match.Groups["location"].Value
+                    : string.Empty;
+            }
+        }
+        /// <summary>
+        /// Lets lists pick out the ports whose name carries no UN/LOCODE.
+        /// </summary>
+        public bool HasUnloCode
+        {
+            get
+            {
+                return MatchNameWithCode().Success;
+            }
+        }
+        /// <summary>
+        /// Name without the trailing UN/LOCODE. The same as Name when there is no code.
+        /// </summary>
+        public string NameWithoutCode
+        {
+            get
+            {
+                Match match = MatchNameWithCode();
+                return match.Success ? match.Groups["name"].Value : Name;
             }
         }
 
@@ -86,6 +128,19 @@
             return _entity.MakeInActive();
         }
 
+        #region Name parts
+        // The import joins name and code as "name - code". Only capitals are accepted in the code,
+        // so that an ordinary word after a hyphen ("Port - North") is not taken for one.
+        private static readonly Regex _nameWithCode = new Regex(
+            @"^(?<name>.+) - (?<country>[A-Z]{2}) ?(?<location>[A-Z2-9]{3})$");
+
+        private Match MatchNameWithCode()
+        {
+            // A new port may have no name yet
+            return _nameWithCode.Match(Name ?? string.Empty);
+        }
+        #endregion
+
         #region Override
         /// <summary>
         /// Controls that display the object directly, such as lists and combo boxes, show the port
